When the copier, deleter or updater behind the equipment manipulator throws, the exception reaches the caller bare. Nothing says whether an add, delete or update was running, how many rows were asked for, how many ids were excluded or which farm groups were in scope, so a failed robot run is hard to trace to its parameters.

Such a failure should surface as an InvalidOperationException whose message states all of that plus the cause, and the original exception must stay reachable. Cancellation should still arrive as it does today, and so should failures reported through BR.

Each of the three operations sets up a fresh worker, gives it the count and the logger, calls Execute directly and then looks at BR.IsSuccess. That check covers the failures a worker reports through BR. It does nothing for a worker that throws: the exception leaves Execute, skips the check and goes straight to whoever called Add, Delete or Update.

What arrives there is only what the lower layer had to say. A timeout or a constraint violation probably describes itself in database terms, and the stack trace does name the method. The values that decide what the call touches are lost, though: the count, the exclusions built up by earlier calls, and the farm groups. The exclusions are the worst of these, because they depend on which calls came before on the same instance and cannot be read back from the configuration. This class holds all of them at the moment of failure, whichever worker throws, so the context belongs here.

Take Update(25) with ten added ids kept and one farm group, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the updater throws a TimeoutException reading "The operation has timed out." Today the caller gets exactly that sentence. With the new code it gets an InvalidOperationException reading "Equipment update failed. Requested count: 25, excluded ids: 10, farm groups: 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Cause: The operation has timed out.", and the TimeoutException is its InnerException. For Delete(5) with no farm groups, ten added ids and four updated ones, the same fault now reads "Equipment delete failed. Requested count: 5, excluded ids: 14, farm groups: none." followed by the cause.

I put the try and catch in one private method, RunWorker, and let the three operations pass their Execute call to it as a lambda. Three separate catch blocks would repeat the same message and drift apart over time. The workers are separate classes, and I don't want to assume a common base type for them, so a delegate is the simplest thing that serves all three. The setup of each worker stays where it is, since each operation excludes different ids.

I also weigh attaching the values to the Data dictionary and rethrowing. That would keep the exception type, but Data is easily overlooked, and the point is a message that explains itself wherever it is printed. Writing to Logger is another option, but it would split the context from the exception and leave the caller with the same bare text. Wrapping does mean that a caller catching a specific type around these methods no longer matches it directly and has to look at InnerException. DataManipulatorManager creates this class and fills its FarmGroupIds; whether it or anything above it catches by type still has to be checked.

Cancellation is the one case that must not be wrapped. An OperationCanceledException is a request to stop, and turning it into a failure would mislead code that tells the two apart. The filter on the catch lets it through, including derived types such as TaskCanceledException. An empty FarmGroupIds prints as "none", because a blank after the label would look like a formatting slip. The excluded figure counts list entries, so an id that has been updated twice may count twice; that matches what is handed to the deleter.

The bookkeeping rule doesn't move. RunWorker throws before the BR.IsSuccess check is reached, just as the bare exception does now, so a call that throws keeps no ids. If a worker has already saved some rows before throwing, later calls won't exclude them. That is so today as well, and without knowing whether the worker's changes were rolled back I would rather not guess at recording them. I state the rule in the header comment, next to the sentence on which ids are kept.

Tests should pin down the message for each operation with its count, exclusions and farm groups, the "none" wording, the inner exception being the same instance, and cancellation passing through unwrapped. A worker that returns normally with an unsuccessful BR must still cause no exception here. Since the workers are constructed inside the methods, provoking a throw probably needs a broken data connection or a similar setup.

@@ -4,6 +4,10 @@
  * Logger, the current FarmGroupIds and the count. Ids a worker reports are kept only when BR shows
  * success. The kept ids act as exclusions for later calls, so an Update never touches rows an
  * earlier Add created.
+ *
+ * A worker that throws surfaces as an InvalidOperationException that names the operation, count,
+ * exclusions and farm groups and carries the original as its inner exception. No ids are kept from
+ * such a call. Cancellation passes through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,7 @@
             copier.Count = count;
             copier.Logger = Logger;
 
-            copier.Execute();
+            RunWorker("add", count, 0, () => copier.Execute());
 
             if (BR.IsSuccess)
             {
@@ -63,7 +67,7 @@
             deleter.Count = count;
             deleter.Logger = Logger;
 
-            deleter.Execute();
+            RunWorker("delete", count, _addedIds.Count + _updatedIds.Count, () => deleter.Execute());
 
             if (BR.IsSuccess)
             {
@@ -83,12 +87,41 @@
             updater.Count = count;
             updater.Logger = Logger;
 
-            updater.Execute();
+            RunWorker("update", count, _addedIds.Count, () => updater.Execute());
 
             if (BR.IsSuccess)
             {
                 _updatedIds.AddRange(updater.UpdatedIds);
             }
         }
+
+        /// <summary>
+        /// Runs one worker and, when it throws, reports what the call was asked to do together with
+        /// the cause.
+        /// </summary>
+        /// <param name="operation">Name of the operation as it appears in the message.</param>
+        /// <param name="count">Number of rows the caller asked for.</param>
+        /// <param name="excludedCount">Number of ids the worker was told to skip.</param>
+        /// <param name="execute">Starts the worker.</param>
+        private void RunWorker(string operation, int count, int excludedCount, Action execute)
+        {
+            try
+            {
+                execute();
+            }
+            // A cancelled run is not a failure, so it reaches the caller unwrapped.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                string farmGroups = FarmGroupIds.Count == 0
+                    ? "none"
+                    : string.Join(", ", FarmGroupIds);
+
+                throw new InvalidOperationException(
+                    $"Equipment {operation} failed. Requested count: {count}, " +
+                    $"excluded ids: {excludedCount}, farm groups: {farmGroups}. " +
+                    $"Cause: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
